The act 1-2 title card can vanish before anyone sees it. It leaves whenever A is down, so a button still held from the previous screen dismisses it on the first update. Give the card a short entrance: the two scrolling rows slide into place, then the press-A prompt fades in. Only a new press of A should count, on either controller. A press during the entrance should finish it at once, and a later press should move on as A does today. The entrance should play from the start every time the card is shown.

The card decides to leave on a single test: in Update, if mButtons holds A for the main controller, or for the second one when it is in range, mSettings["pause"] becomes 1. That is a level test, not a press test. It answers whether the button is down, not whether the player has just pushed it for this screen.

The consequence follows directly. Suppose A is still down from whatever came before. On the first Update, GetState reports A as true, "pause" is written as 1, and the card asks to move on before it has been drawn for any useful time. The file already fetches GetLastState into mLastButtons beside every GetState, but the conditions here look only at mButtons, so the information needed to tell a press from a hold is read and then ignored.

Fixing the press alone would be the smallest answer, but the card would still appear fully formed, with the prompt up from the first frame, and a player tapping A quickly would still skip it on reflex. What a title card needs is a beat of its own. I therefore want an entrance that uses the pieces already drawn here: the flipped rows travel in to their resting places, and the prompt appears only when they have arrived.

There is a natural clock for this. mLifeTimer is incremented at the end of every Update, alongside mTimer, which drives the cosine pulse. I make mLifeTimer the position in the entrance: it counts up to mEntranceLength, which is 60, and stops there. The first 40 updates belong to the rows and the remaining 20 to the prompt. I prefer this to mDrawTimer, because that one advances in Draw, and the entrance has to agree with the code that interprets presses.

The counters must start over when the card opens. GameLogic registers one Act12Screen under "act_1-2", so the same object probably serves every showing, and a finished entrance would otherwise stay finished the second time. Initalize is where the text state is put back, so mLifeTimer, mTimer and mDrawTimer go back to zero there too. This relies on Initalize running for each showing, which its existing resets suggest but which still has to be checked in the menu code.

For the press I add WasAPressed, which takes one ControlManager, fills mLastButtons and mButtons as the present code does, and returns true only when A is down now and was up before. This assumes GetLastState holds the state from the preceding update, which its name says and which is probably so. I considered a private flag that waits for a release, but that would duplicate what the controller already reports.

What a press does depends on where the entrance is. If mLifeTimer has reached 60, the press sets "pause" to 1, as A does now. If not, it sets mLifeTimer to 60, so the rows are home and the prompt is fully opaque. The alternative is to ignore presses until the end, but that makes an impatient player feel the game is unresponsive. Letting an early press leave the card would bring the reflex skip straight back.

That two-step meaning creates a trap in the polling. When "second_controller" is missing, TryGetValue leaves 0, and 0 is in range, so controller 0 is read twice if it is also the main one. Today that is harmless, since writing 1 twice is the same as writing it once. If each poll acted on its own press, the first would finish the entrance and the second would see the same press and leave immediately. So both polls feed one local flag, mPressed, and the decision is made once after them.

Take A held from the previous screen. Under the present lines, the first Update sets "pause" to 1. Under the new ones, both the last and current states are true, so WasAPressed returns false; after 60 updates the entrance completes, and the card then waits until the player lets go and presses again. Now take a fresh press when mLifeTimer is 25. Today it sets "pause" to 1. Afterwards it moves mLifeTimer to 60 and leaves "pause" alone, and the next press sets it.

For the rows, the vertical distance from centre is fixed at 0.835 today. I keep that as the resting value and add 0.25 at the start, shrinking with the square of the time left so the rows slow down as they arrive. At mLifeTimer 0 the distance is 1.085, at 20 it is 0.8975, and from 40 onwards it is 0.835 again. The horizontal scroll calculation is left as it is, so once the rows settle the picture moves as it does now, and the centred background needs no treatment of its own.

The prompt is drawn in DrawSecondary with Color.White on every call. I draw it only once mLifeTimer is past 40, with an alpha that rises from 0 to 1: at 50 it is 0.5, and at 60 the colour is the same as Color.White. The sprite batch there uses SpriteBlendMode.AlphaBlend, which works with straight alpha, so keeping red, green and blue at full and varying only alpha is right. I build the colour from a Vector4, which the framework's Color accepts.

The pulse should begin with the prompt rather than behind its back. mTimer therefore advances only once mLifeTimer is at least 40. Until then the cosine sits at its peak, giving a scale of 0.75, and the cosine is flat at that point, so the prompt eases out of its largest size. If the player cuts the entrance short, mLifeTimer jumps to 60 and the prompt also appears at that peak.

One visible difference for other code is that "pause" is now written on the update of the press, not on every update while A stays down. Any reader that takes the value from the settings after Update still gets it, since nothing in these lines clears it. Code that resets the key elsewhere while A is held would notice, and that deserves a look. LevelTests names this screen as what follows the ParkLevel boss; that check is probably about arriving at the card, so the entrance should not disturb it, and the parameterless constructor stays.

A test should pin down the sequence. With A held from before the first Update, "pause" is never set, however many updates pass. A fresh press before 60 updates leaves it unset, and a second fresh press sets it. The same must hold with "second_controller" absent, because that is where one press could count twice. Calling Initalize again after the card has been left should require the whole entrance again, and a press from the second controller alone should work in both roles.

@@ -1,9 +1,12 @@
 /*
  * Runs the act 1-2 title card: a centred background with two rows of vertically flipped copies
  * scrolling in opposite directions above and below it, and a pulsing press-A prompt drawn in the
- * secondary pass. Initalize refills health outside hard mode and resets the text state. Update
- * polls the main controller and, when set to 0–3, the second one, setting "pause" to 1 while A is
- * down on either, and it writes "sub_level" as 1 on every call.
+ * secondary pass. The card opens with an entrance: the rows slide in to their resting places and
+ * then the prompt fades in. Initalize refills health outside hard mode, resets the text state and
+ * restarts the entrance. Update polls the main controller and, when set to 0–3, the second one.
+ * A new press of A on either finishes the entrance if it is still running, and otherwise sets
+ * "pause" to 1; a button that is merely held does nothing. Update also writes "sub_level" as 1 on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 
         Effect mColorEffect;
 
+        // The rows travel during the first mRowTravelTime updates of the entrance, and the prompt
+        // fades in during the rest of it.
+        const int mRowTravelTime = 40;
+        const int mEntranceLength = 60;
+
+        // Vertical distance of the rows from the centre at rest, and how much further out they
+        // are when the card opens.
+        const float mRowDistance = 0.835f;
+        const float mRowStartOffset = 0.25f;
+
+        // Updates since the card opened, held at mEntranceLength once the entrance is over.
         int mLifeTimer;
 
         bool[] mButtons;
@@ -69,6 +83,11 @@
             mTextColor2 = Color.Gray;
             mTextColor3 = Color.Gray;
 
+            // The same screen object can be shown again, so the entrance has to start over.
+            mLifeTimer = 0;
+            mTimer = 0.0f;
+            mDrawTimer = 0;
+
             mOptionScale = 0.7f;
             mCurrentOption = 0;
             base.Initalize(mSettings);
@@ -83,6 +102,16 @@
             base.GetResources(mResources);
         }
 
+        // True only on the update in which A goes down, so a button still held from the previous
+        // screen does nothing until it is released and pressed again.
+        bool WasAPressed(ControlManager mController)
+        {
+            mLastButtons = mController.GetLastState();
+            mButtons = mController.GetState();
+
+            return mButtons[(int)ControlManager.Buttons.A] && !mLastButtons[(int)ControlManager.Buttons.A];
+        }
+
         public override void Update(List<ControlManager> mControllers, Dictionary<string, int> mSettings, ResourceLibrary mResources, out string mNewScreen)
         {
             mSettings["sub_level"] = 1;
@@ -93,37 +122,66 @@
             // TryGetValue leaves 0 when the key is missing, so controller 0 is the default.
             mSettings.TryGetValue("main_controller", out mNumber);
 
-            mLastButtons = mControllers[mNumber].GetLastState();
-            mButtons = mControllers[mNumber].GetState();
-
-            if (mButtons[(int)ControlManager.Buttons.A])
-            {
-                mSettings["pause"] = 1;
-            }
+            bool mPressed = WasAPressed(mControllers[mNumber]);
 
             int mSecondaryController = 0;
 
             mSettings.TryGetValue("second_controller", out mSecondaryController);
 
             // A missing "second_controller" also yields 0, in which case controller 0 is polled
-            // twice.
+            // twice. Both polls feed one flag, so a single press still counts only once.
             if (mSecondaryController >= 0 && mSecondaryController <= 3)
             {
-                mLastButtons = mControllers[mSecondaryController].GetLastState();
-                mButtons = mControllers[mSecondaryController].GetState();
-
-
-                if (mButtons[(int)ControlManager.Buttons.A])
+                if (WasAPressed(mControllers[mSecondaryController]))
+                {
+                    mPressed = true;
+                }
+            }
+
+            if (mPressed)
+            {
+                if (mLifeTimer >= mEntranceLength)
                 {
                     mSettings["pause"] = 1;
                 }
-            }
+                else
+                {
+                    // An early press only hurries the card along; the next one leaves it.
+                    mLifeTimer = mEntranceLength;
+                }
+            }
+
             // Cosine over 20 swings ±0.05, so the scale pulses between 0.65 and 0.75.
             mTextScale0 = (float)(Math.Cos(mTimer * 0.07f) / 20) + 0.7f;
 
-            mTimer++;
-
-            mLifeTimer++;
+            // The pulse waits at its peak until the prompt starts to show.
+            if (mLifeTimer >= mRowTravelTime)
+            {
+                mTimer++;
+            }
+
+            if (mLifeTimer < mEntranceLength)
+            {
+                mLifeTimer++;
+            }
+        }
+
+        // Shrinks from mRowDistance + mRowStartOffset to mRowDistance, slowing down on arrival.
+        float GetRowDistance()
+        {
+            float mProgress = MathHelper.Clamp((float)mLifeTimer / mRowTravelTime, 0.0f, 1.0f);
+            float mLeft = 1.0f - mProgress;
+
+            return mRowDistance + mRowStartOffset * mLeft * mLeft;
+        }
+
+        // White, with an alpha that rises from 0 to 1 between the rows' arrival and the end of the
+        // entrance.
+        Color GetPromptColor()
+        {
+            float mFade = (float)(mLifeTimer - mRowTravelTime) / (mEntranceLength - mRowTravelTime);
+
+            return new Color(new Vector4(1.0f, 1.0f, 1.0f, MathHelper.Clamp(mFade, 0.0f, 1.0f)));
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
@@ -141,13 +199,14 @@
 
             // Each copy's offset is (i + mDrawTimer/120) mod 3 − 1, in [−1, 2); at mDrawTimer 0, i
             // = 0..3 give −1, 0, 1, −1, and at 60 they give −0.5, 0.5, 1.5, −0.5. The top row adds
-            // the offset and the bottom row subtracts it, so the rows move opposite ways 0.835
-            // above and below centre.
+            // the offset and the bottom row subtracts it, so the rows move opposite ways above and
+            // below centre. Their distance from it closes to 0.835 during the entrance.
+            float mDistance = GetRowDistance();
             for (int i = 0; i < 4; i++)
             {
                 float mScroller = ((float)i + ((float)mDrawTimer / 120.0f)) % 3 - 1;
-                mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f + mScroller, 0.5f + 0.835f), Color.White, 0.0f, mBack, new Vector2(1.0f, 1.0f), SpriteEffects.FlipVertically);
-                mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f - mScroller, 0.5f - 0.835f), Color.White, 0.0f, mBack, new Vector2(1.0f, 1.0f), SpriteEffects.FlipVertically);
+                mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f + mScroller, 0.5f + mDistance), Color.White, 0.0f, mBack, new Vector2(1.0f, 1.0f), SpriteEffects.FlipVertically);
+                mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f - mScroller, 0.5f - mDistance), Color.White, 0.0f, mBack, new Vector2(1.0f, 1.0f), SpriteEffects.FlipVertically);
             }
 
 
@@ -165,7 +224,11 @@
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
             // Dividing by 0.7 turns the pulse into a factor of about 0.93 to 1.07 on mButtonScale.
-            mCamera.DrawUICenter(mSpriteBatch, mTextPressA, mButtonPosition, Color.White, 0.0f, new Vector2(mTextScale0 / 0.7f) * mButtonScale, SpriteEffects.None);
+            // The prompt stays hidden until the rows are in place.
+            if (mLifeTimer > mRowTravelTime)
+            {
+                mCamera.DrawUICenter(mSpriteBatch, mTextPressA, mButtonPosition, GetPromptColor(), 0.0f, new Vector2(mTextScale0 / 0.7f) * mButtonScale, SpriteEffects.None);
+            }
           
 
             mSpriteBatch.End();
